The stale modifier filter is meant to strip a surplus bit only once it has persisted, but it measures only the time since the first sighting. Two unrelated momentary surpluses a minute apart, with no agreeing call between them, therefore pass as one long divergence, and the second is stripped on sight. Sightings separated by more than two seconds should count as separate divergences, each needing its own confirmation. A bit already confirmed must stay stripped however long the keyboard is quiet. It is acceptable that a phantom seen only at wide intervals needs one closer repeat before it is corrected.

The filter's promise is in its class summary: a surplus bit may be a short-lived race or a latched phantom, one frame cannot separate the two, so the bit has to persist for ConfirmMs, which is 250, before it is stripped. The loop keeps one timestamp per bit in _divergingSinceMs. A zero there means no divergence is running, the first surplus sighting stores now, and any later surplus sighting with now - since >= ConfirmMs marks the bit as persisted. The only thing that clears the timestamp is a call in which the bit is not surplus.

That measures the distance from the first sighting, not persistence. The filter has no timer of its own; it learns something only when TryCorrect runs, and for a keyboard hook that probably means once per key event. If one race frame is the last event before the user stops typing, the timestamp stays armed through the silence. The next event that happens to carry the same surplus bit, perhaps from another race, is confirmed on arrival, although it is exactly the single ambiguous frame the window exists to distrust.

With numbers: Ctrl is reported but not live at tick 10000, and the next call, at tick 70000, shows the same surplus. Today since is 10000, the difference is 60000, that is at least 250, and Ctrl is marked as persisted. With the new condition the previous sighting is also 10000, the gap of 60000 exceeds the permitted 2000, and the clock restarts at 70000 with nothing confirmed. If Ctrl is still surplus at 70300, the difference is 300 with a gap of 300, and the bit is stripped then, on evidence that really does span the window.

So I need to know when each bit was last seen as surplus, not just when it was first seen. One more long array, _lastSurplusMs, in the same slot order as Bits holds that. The comment on Bits speaks of two arrays that must stay aligned, so it has to name the third. Clearing _lastSurplusMs when a bit agrees again is unnecessary: that path zeroes _divergingSinceMs, and a zero start forces a fresh clock whatever the last sighting says.

The gap must not undo a correction that has already been earned. A phantom that was confirmed and then left alone for a minute should still be stripped on the very next key, as it is today. I could carry a flag per bit for this, but the two timestamps already hold the answer: if the last sighting lies at least ConfirmMs after the start, an earlier call has confirmed the divergence. Take sightings at 10000, 10500 and 70000. The second confirms, and at 70000 last - since is 500, so the gap is ignored and the bit stays stripped, the same outcome the present condition gives.

The size of the gap is a judgement. Expiring after ConfirmMs itself would be too strict, because key auto-repeat can take up to about a second to begin and a person retrying a dead hotkey is slower than a quarter of a second; a real phantom might then never be confirmed. Two seconds covers both. It does not separate two races one second apart, and I accept that, since a tighter limit would harm the case the filter exists for. The visible cost is that presses at 10000, 15000 and 15400 are corrected at the third rather than the second.

The Volatile accesses suggest that calls can come from more than one thread, so order matters between the two arrays. If a restart published the new last sighting before the new start, another call could pair a fresh last value with an old start and take the bit for confirmed. I therefore write the start first and the last sighting after it, and read them in the opposite order. A reader that sees the new sighting then also sees the new start. This is not full atomicity, but it keeps the restart from producing a false confirmation.

The signature of TryCorrect stays as it is, so WindowsGlobalHotkeyService, which builds the filter without arguments and branches on a false result, needs no change. The limit is a public constant beside ConfirmMs, so tests can refer to it in the same way. The class summary and the returns text both describe the rule and must mention the gap, or they would promise a correction that no longer comes.

Tests should drive the injected clock and pin the boundaries: a gap of exactly 2000 still counts as continuous and confirms, while 2001 restarts. They should also show that a restarted clock confirms 250 later, that a confirmed bit survives a long silence, and that an agreeing call after confirmation still forces a full new window. A case with two bits, one confirmed and one fresh, would show that the slots stay independent.

@@ -7,7 +7,9 @@
 /// reports against the live modifier state. A bit set in the hook-reported mask but not live
 /// may be a short-lived race from BrasaVik's own injected input or a latched phantom; the two
 /// cannot be told apart in one frame, so a reported surplus bit must persist for
-/// <see cref="ConfirmMs"/> before it is stripped.
+/// <see cref="ConfirmMs"/> before it is stripped. The filter only learns something when it is
+/// called, so unconfirmed sightings more than <see cref="MaxSightingGapMs"/> apart count as
+/// separate divergences rather than as one that persisted through the silence.
 /// </summary>
 public sealed class StaleModifierMaskFilter
 {
@@ -15,8 +17,15 @@
     public const long ConfirmMs = 250L;
 
     /// <summary>
-    /// Fixed bit order; each bit's index is also its slot in _divergingSinceMs, so the two arrays
-    /// must stay the same length and order.
+    /// Longest silence between two surplus sightings of a bit that still counts as one divergence.
+    /// Wide enough for the key auto-repeat delay and for a user retrying a hotkey, so a latched
+    /// phantom is still confirmed. Ignored once the bit has been confirmed.
+    /// </summary>
+    public const long MaxSightingGapMs = 2000L;
+
+    /// <summary>
+    /// Fixed bit order; each bit's index is also its slot in _divergingSinceMs and
+    /// _lastSurplusMs, so the three arrays must stay the same length and order.
     /// </summary>
     private static readonly ModifierKeys[] Bits =
         [ModifierKeys.Ctrl, ModifierKeys.Alt, ModifierKeys.Shift, ModifierKeys.Meta];
@@ -27,6 +36,11 @@
     /// next call instead of confirming.
     /// </summary>
     private readonly long[] _divergingSinceMs = new long[Bits.Length];
+    /// <summary>
+    /// Tick of the latest surplus sighting. Meaningful only while the same slot of
+    /// _divergingSinceMs is nonzero, so it is not cleared when a bit agrees again.
+    /// </summary>
+    private readonly long[] _lastSurplusMs = new long[Bits.Length];
 
     /// <param name="monotonicMs">Ascending-only tick reader; defaults to
     /// <see cref="Environment.TickCount64"/>. Injectable so tests drive the confirm clock.</param>
@@ -38,8 +52,9 @@
     /// <summary>
     /// Corrects <paramref name="hookModifiers"/> against <paramref name="liveModifiers"/>.
     /// Returns true (with <paramref name="corrected"/> set) when a reported surplus bit has
-    /// persisted past <see cref="ConfirmMs"/>; false when the mask is consistent or the
-    /// divergence is too young to judge.
+    /// persisted past <see cref="ConfirmMs"/> with no silence over
+    /// <see cref="MaxSightingGapMs"/> before its confirmation; false when the mask is consistent
+    /// or the divergence is too young to judge.
     /// </summary>
     public bool TryCorrect(ModifierKeys hookModifiers, ModifierKeys liveModifiers, out ModifierKeys corrected)
     {
@@ -59,17 +74,23 @@
                 Volatile.Write(ref _divergingSinceMs[i], 0L);
                 continue;
             }
+            // Read in the opposite order to the writes below, so a fresh last sighting is never
+            // paired with the start of a divergence that has already expired.
+            long last = Volatile.Read(ref _lastSurplusMs[i]);
             long since = Volatile.Read(ref _divergingSinceMs[i]);
-            if (since == 0L)
+            // An earlier sighting already reached the window, so silence no longer expires it.
+            bool alreadyConfirmed = last - since >= ConfirmMs;
+            if (since == 0L || (!alreadyConfirmed && now - last > MaxSightingGapMs))
             {
-                // The first sighting only starts the clock; at least one later call at or after
-                // ConfirmMs is needed to strip the bit.
+                // The first sighting, or the first after too long a silence, only starts the
+                // clock; at least one later call at or after ConfirmMs is needed to strip the bit.
                 Volatile.Write(ref _divergingSinceMs[i], now);
             }
             else if (now - since >= ConfirmMs)
             {
                 persisted |= bit;
             }
+            Volatile.Write(ref _lastSurplusMs[i], now);
         }
         if (persisted == ModifierKeys.None)
         {
